Stopping the service reports completion while the server may still be closing, and the process ends soon afterwards, so a slow shutdown can be cut off halfway. A stop should count as finished only once the server has shut down. The stop may therefore take longer than today, but it must stay limited to about thirty seconds, with a warning logged if that runs out.

OnStop starts server.shutdown on a new thread, clears the server field, asks the helpers to stop and returns. Nothing keeps hold of that thread once the first try block ends, so nobody can tell whether the shutdown finished. When OnStop returns, ServiceBase tells the service control manager that the service has stopped, and the file's own summary says that Dispose then ends the whole process. The shutdown is thus racing the end of the process, and any part of it that is slower than that is lost. A restart can also begin while the old server is probably still holding its port.

The wait belongs in OnStop rather than Dispose. By the time Dispose runs, the service has already been reported as stopped, so waiting there would protect the shutdown but would still let a restart overlap with it. Calling server.shutdown directly in OnStop would be simpler, but a shutdown that hangs would then hang the stop for good. Keeping the separate thread and joining it with a limit gives both completion in the normal case and a way out in the bad one. I put the join after the helpers' Stop call, so the present order stays and the two can wind down side by side, in case the server shutdown depends on the helpers letting go.

Take a shutdown that needs five seconds, with helpers that stop at once. Today OnStop returns almost immediately with nearly all of those five seconds still to run. With the join, OnStop returns after about five seconds and the server is closed by then. If the shutdown needs forty-five seconds, Join returns false after 30000 milliseconds, a warning is logged and OnStop returns, leaving the rest to the process exit as now. A quick shutdown costs practically nothing, since Join returns as soon as the thread ends.

A wait of that length needs to be announced, so I call RequestAdditionalTime with the same limit before joining; the service is in the stop-pending state during OnStop, which is when that call is allowed. If server is null, creating the delegate throws, the existing catch logs it, and the local thread variable stays null, so the wait is skipped. If the thread fails to start, Join throws and the new catch logs that. An exception thrown inside shutdown itself is still unhandled on its thread, as it is today; a late one may now surface because the process lives longer, and I leave that policy alone.

A test should pin down three things: OnStop does not return before a shutdown of a few seconds has completed, it does return with a warning when the shutdown blocks past the limit, and a failure while stopping the helpers does not skip the wait. The summary comment and the comment beside the thread also need to describe the wait, because the latter currently says that OnStop returns without waiting.

@@ -2,8 +2,8 @@
  * Windows service that opens a ServiceServer on a configured port when it starts, initialises the
  * cache service and then starts the network helpers in AfterStarted. The port is read from
  * ServerConstants once and adjusted in the constructor. OnStart copies it into the shared ports
- * table. OnStop shuts the server down on a separate thread and stops the helpers, and Dispose then
- * ends the whole process.
+ * table. OnStop shuts the server down on a separate thread, stops the helpers and waits a limited
+ * time for the shutdown to finish; Dispose then ends the whole process.
  */
 using System;
 using System.Threading;
@@ -91,12 +91,15 @@
         {
             log.Warn("MelriLinUpgradeService1170.OnStop");
 
+            // Longest time in milliseconds that OnStop waits for the server to shut down.
+            const int shutdownWait = 30000;
+            Thread shutdownThread = null;
+
             try
             {
                 // The delegate keeps its own reference to the server, so clearing the field right
-                // after does not cancel the shutdown, and OnStop returns without waiting for it to
-                // finish.
-                Thread shutdownThread = new Thread(new ThreadStart(server.shutdown));
+                // after does not cancel the shutdown. OnStop waits for the thread further down.
+                shutdownThread = new Thread(new ThreadStart(server.shutdown));
                 shutdownThread.Start();
                 server = null;
 
@@ -114,6 +117,24 @@
             catch (Exception ex)
             {
                 log.Error("MelriLinUpgradeService.OnStop.error:" + ex.Message);
+            }
+
+            try
+            {
+                // The service counts as stopped once OnStop returns, so the server gets its time
+                // here. The limit keeps a hanging shutdown from blocking the stop for good.
+                if (shutdownThread != null)
+                {
+                    RequestAdditionalTime(shutdownWait);
+                    if (!shutdownThread.Join(shutdownWait))
+                    {
+                        log.Warn("OnStop: 服务器在 " + shutdownWait + " 毫秒内未完成关闭");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("OnStop.shutdown.error:" + ex.Message);
             }
           
         }
